The cache key patterns leave it to every caller to turn them into finished keys. The subcatalog, catalog and org unit pattern has one placeholder for three values, and the keyword and org unit pattern has one for two, so a caller who passes them separately loses all but the first and different lists share an entry. Callers should be able to get a finished key from this class, with every value counted, different values never giving the same text, and no dependence on device language. Giving an id to a key that takes none should fail clearly. Existing constants must keep their values.

The class offers names and patterns, and the step from pattern to finished key belongs to whoever uses it. For a pattern with one id that step is a plain string.Format call. For two of the patterns it is not, because their names promise several values while their text ends in a single "{0}". Since an entry is addressed only by its text, a mistake in that step does not fail; it quietly points two different lists at one entry.

The clearest case is DataProductServiceGetAllBySubcatalogAndCatalogAndOrgUnitFormat. Its own comment warns that string.Format ignores further arguments. If I call string.Format with that pattern and the values 7, 2 and 15, the result is the prefix followed by 7 alone. The same call with 7, 2 and 16 gives the same text, so the products of one org unit can be served for another. A warning in a comment is a weak defence against something the compiler accepts and the runtime never complains about.

The second case, DataGetArticleServiceGetAllByKeywordAndOrgUnitFormat, has the same shape and no warning at all. A careful caller who joins the values first can still go wrong. Keyword "milk1" with org unit 2 and keyword "milk" with org unit 12 both become "milk12" when simply concatenated. The joining rule is therefore part of the key's definition, and it should sit beside the pattern instead of being decided again at each place that needs it.

The obvious alternative is to give these patterns more placeholders, such as "{0}" through "{2}". I reject it because a caller who correctly joins the values today and passes one argument would then get a FormatException. The constants are also copied into callers at build time, so a changed value takes effect only where a project has been rebuilt. Leaving every constant's text alone keeps all current callers working exactly as they do, and the new behaviour is something they opt into.

So I add one method for each of the two composite patterns, taking the values by name and returning the finished key. With 7, 2 and 15 the first returns the prefix followed by 7|2|15, and changing the last value to 16 changes the text. Named parameters also fix the order, which a hand-made join leaves open: one caller putting the catalog first and another putting the subcatalog first would miss each other's entries, or worse, meet on the wrong one.

I consider a single general method that accepts any number of values, and decide against making it public. It would let a caller hand two values to the three-part pattern, and the class could not tell that anything was missing. The joining code stays private and shared, and only the methods whose signatures state the right number of values can reach it. That keeps the rule in one place without handing out a looser version of it.

A separator alone is not enough, because a keyword is free text and may contain the separator. I use a vertical bar between values and put a backslash in front of any bar or backslash inside a value. Keyword "a|b" with org unit 3 gives the prefix followed by a\|b|3, which no other pair can produce. For the earlier collision, the two texts become milk1|2 and milk|12. Ordinary ids contain neither character, so their keys stay easy to read when someone inspects the cache.

For the ordinary one-id patterns I also add FormatKey, which takes a pattern and an id. The composite methods need that step anyway, and it answers another trap in the class: several patterns, such as DataGetFacilityGetAll and DataGetPersonalCampaignGetAllMessageByContact, have no Format suffix in their names. Someone using such a constant as it stands stores everything under one text that literally ends in "{0}". Their comments can now point to the method that fills them.

The opposite mistake deserves an answer too. SessionLocation has no placeholder, and string.Format with it and the value 5 just returns "SessionLocation", dropping the id without a word. The caller believes it has an entry per id and in fact shares one. FormatKey checks that the text ends in the placeholder and throws an ArgumentException naming the key otherwise. This is a programming error with a fixed cause, so failing on first use is better than returning a plausible key.

Language settings matter because the values become text. string.Format without a provider uses the current culture, and some cultures write a negative sign or a decimal separator differently. A cache key is an address, not something a person reads in their own language, so both the filling and the joining use the invariant culture. For text, Guid values and non-negative whole numbers the one-id result is the same as string.Format gives now, so a caller can move to FormatKey without losing its existing entries.

The composite keys are different in that respect. Whatever form callers use today to join the three values is their own, and it probably does not match a bar-separated one. Moving such a caller over would make it miss its old entry once and fetch again, which is normally harmless for a cache. Whether any caller also removes entries by a hand-built text still has to be checked, since reading, writing and removing should move to the new method together.

A value that does not apply needs a defined meaning. A null value becomes empty text between its bars, so values 7, null and 15 give 7||15, which is distinct from 7|15| and from any list where the catalog is set. An empty keyword and a null keyword share a key, which I think is right because both mean that there is no keyword. I take the ids as object, because the constants do not say whether an id is a number or a Guid, and committing to one would shut out the other.

The comments have to follow. The class summary says that every member is a const string, which stops being true once methods stand beside the constants. It also should say that the methods use the values this project was built with, while a caller keeps its own copy; after a value changes, an unrebuilt caller that mixes the two would look in two places. The advice to rebuild everything therefore remains, with a stronger reason behind it.

Tests should pin exact texts, because the text is the whole contract. I want one for 7, 2 and 15, one showing that each of the three values changes the key, and one for the pairs "milk1" with 2 and "milk" with 12. A keyword holding a bar and one ending in a backslash cover the escaping. Beyond that, FormatKey should equal string.Format for a plain id, give the same text for a negative number under different cultures, and throw for SessionLocation.

@@ -2,13 +2,19 @@
  * Defines the string names under which cached values are stored. A constant with no placeholder
  * names one entry. A constant whose text ends in "{0}" is a pattern: string.Format fills it with
  * an id, so each region, shop, user or list gets its own entry. Because an entry is addressed only
- * by its text, two constants with the same text would share one entry.
+ * by its text, two constants with the same text would share one entry. The methods of the class
+ * turn a pattern into the finished text, so that every caller addresses an entry the same way.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Jalnerel.Mobile.SharedServices.Cache
 {
     /// <summary>
-    /// Every member is a const string, so callers have its value copied in at build time; after
-    /// changing a value, rebuild every project that uses it.
+    /// Every key and pattern is a const string, so callers have its value copied in at build time;
+    /// after changing a value, rebuild every project that uses it. The methods use the values this
+    /// project was built with, so a caller that is not rebuilt would disagree with them.
     /// </summary>
     public static class Constants
     {
@@ -109,12 +115,24 @@
         public const string DataProductServiceGetAllByRegionFormat = "DataProductServiceGetAllByRegionFormat{0}";
 
         /// <summary>
-        /// The value has only one placeholder, so the subcatalog, catalog and org unit must be
-        /// joined into a single argument first; string.Format ignores any further arguments.
+        /// The value has only one placeholder, and string.Format ignores any further arguments, so
+        /// use GetProductsBySubcatalogAndCatalogAndOrgUnitKey, which joins the three values.
         /// </summary>
         public const string DataProductServiceGetAllBySubcatalogAndCatalogAndOrgUnitFormat =
             "DataProductServiceGetAllBySubcatalogAndCatalogAndOrgUnitFormat{0}";
 
+        /// <summary>
+        /// Finished key of the products of one subcatalog, catalog and org unit. A value that does
+        /// not apply may be null; its place in the key is then left empty.
+        /// </summary>
+        public static string GetProductsBySubcatalogAndCatalogAndOrgUnitKey(
+            object subcatalogId, object catalogId, object orgUnitId)
+        {
+            return FormatKey(
+                DataProductServiceGetAllBySubcatalogAndCatalogAndOrgUnitFormat,
+                JoinParts(subcatalogId, catalogId, orgUnitId));
+        }
+
         public const string DataGetInterestServiceGetListByUserIdFormat = "DataGetInterestServiceGetListByUserIdFormat{0}";
 
         public const string DataGetInterestServiceGetAllFormat = "DataGetInterestServiceGetAllFormat{0}";
@@ -132,7 +150,7 @@
 
         /// <summary>
         /// The name has no Format suffix, but the value ends in "{0}", so it must still be
-        /// formatted before use.
+        /// filled with FormatKey before use.
         /// </summary>
         public const string DataGetPurchaseServiceGetAllByContactFavorite = "DataGetPurchaseServiceGetAllByContactFavorite{0}";
         
@@ -156,8 +174,22 @@
 
         public const string DataGetCouponGetListFormat = "DataGetCouponGetListFormat{0}";
 
+        /// <summary>
+        /// One placeholder for two values; use GetArticlesByKeywordAndOrgUnitKey, which joins them.
+        /// </summary>
         public const string DataGetArticleServiceGetAllByKeywordAndOrgUnitFormat = "DataGetArticleServiceGetAllByKeywordAndOrgUnitFormat{0}";
 
+        /// <summary>
+        /// Finished key of the articles found by a keyword in one org unit. The keyword may hold any
+        /// characters; a null keyword gives the same key as an empty one.
+        /// </summary>
+        public static string GetArticlesByKeywordAndOrgUnitKey(string keyword, object orgUnitId)
+        {
+            return FormatKey(
+                DataGetArticleServiceGetAllByKeywordAndOrgUnitFormat,
+                JoinParts(keyword, orgUnitId));
+        }
+
         public const string DataGetEndRegisterGetOneByLocationFormat = "DataGetEndRegisterGetOneByLocationFormat{0}";
 
         public const string DataGetEndRegisterGetOneFormat = "DataGetEndRegisterGetOneFormat{0}";
@@ -176,13 +208,13 @@
 
         public const string DataGetPersonalCampaignGetAllByCardFormat = "DataGetPersonalCampaignGetAllByCardFormat{0}";
         /// <summary>
-        /// The name has no Format suffix, but the value ends in "{0}".
+        /// The name has no Format suffix, but the value ends in "{0}"; fill it with FormatKey.
         /// </summary>
         public const string DataGetPersonalCampaignGetAllMessageByContact = "DataGetPersonalCampaignGetAllMessageByContact{0}";
 
         /// <summary>
         /// The value ends in "{0}", so it needs an argument even though the name suggests a single
-        /// list.
+        /// list; fill it with FormatKey.
         /// </summary>
         public const string DataGetFacilityGetAll = "DataGetFacilityGetAll{0}";
 
@@ -227,5 +259,55 @@
         /// No placeholder, so only one session location is held at a time.
         /// </summary>
         public const string SessionLocation = "SessionLocation";
+
+        private const string Placeholder = "{0}";
+        private const char PartSeparator = '|';
+        private const char PartEscape = '\\';
+
+        /// <summary>
+        /// Fills a pattern with one id and returns the finished key. The id is written in the
+        /// invariant culture, so the key does not depend on the language of the device.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not end in "{0}", so the id would be lost and all ids would share one entry.
+        /// </exception>
+        public static string FormatKey(string pattern, object id)
+        {
+            if (!pattern.EndsWith(Placeholder, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The key \"" + pattern + "\" has no placeholder and takes no id.", "pattern");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, pattern, id);
+        }
+
+        /// <summary>
+        /// Joins several values into the one argument a pattern takes. A separator or escape
+        /// character inside a value is escaped, so different values never give the same text.
+        /// </summary>
+        private static string JoinParts(params object[] parts)
+        {
+            var joined = new StringBuilder();
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    joined.Append(PartSeparator);
+                }
+
+                foreach (var symbol in Convert.ToString(parts[i], CultureInfo.InvariantCulture))
+                {
+                    if (symbol == PartSeparator || symbol == PartEscape)
+                    {
+                        joined.Append(PartEscape);
+                    }
+
+                    joined.Append(symbol);
+                }
+            }
+
+            return joined.ToString();
+        }
     }
 }
